DayToOrdinal repeats "strDay +=" in five branches and tests the last digit by matching text. TwoDigitPad checks the length before padding, although padding already leaves longer strings alone. Both helpers should become shorter and easier to read, with identical output.

DayToOrdinal turns the day into a string and then runs an if/else chain. The first branch catches 11 to 13. The others call strDay.EndsWith("1"), "2" and "3", and a final else appends "th". Every branch appends to strDay. The only thing that differs between them is the suffix, so the five-way chain hides a simple rule: outside 11 to 13, look at the last digit. TwoDigitPad wraps s.PadLeft(2, '0') in a check that s.Length is below 2. PadLeft already returns the string unchanged when it is at least that long, so the check adds nothing.

For the ordinal, I'll invert the 11–13 test into day < 11 || day > 13. Inside it, a switch on day % 10 returns strDay with "st", "nd" or "rd". Every other path falls through to strDay + "th". A day is a positive integer, so day % 10 equals the last character of its decimal string, and the arithmetic matches EndsWith exactly. I also considered a lookup array of ten suffixes, but it would still need the 11–13 exception next to it. The switch keeps the special case and the normal rule together with the existing comment. For TwoDigitPad I'll drop the guard and keep the comment, which still describes the behaviour: "" becomes "00", "123" stays "123", and null throws, now from PadLeft instead of from Length.

Examples: the 2nd of a month gives strDay "2". Today EndsWith("2") yields "2nd". With the change, 2 % 10 is 2, which also yields "2nd". The 12th is caught by the first branch today and gives "12th". With the change it fails day < 11 || day > 13, skips the switch and also gives "12th". The 23rd gives "23rd" both ways, and the 30th gives "30th" both ways. For padding, "7" gives "07" and "12" gives "12" under both versions.

No names or signatures change. Callers that build date strings and licence text through TwoDigitPad get the same strings. A test that walks every day from 1 to 31 and compares against the expected ordinals would pin the edges at 1, 11–13, 21–23 and 31. A padding test with "", "7", "12" and "123" would do the same for TwoDigitPad.

@@ -90,28 +90,17 @@
 
 			// 11, 12 and 13 take "th" even though they end in 1 to 3; the other days use their
 			// last digit, giving 21st, 22nd and 23rd.
-			if(day >= 11 && day <= 13)
+			if(day < 11 || day > 13)
 			{
-				strDay += "th";
-			}
-			else if(strDay.EndsWith("1"))
-			{
-				strDay += "st";
-			}
-			else if(strDay.EndsWith("2"))
-			{
-				strDay += "nd";
-			}
-			else if(strDay.EndsWith("3"))
-			{
-				strDay += "rd";
-			}
-			else
-			{
-				strDay += "th";
+				switch(day % 10)
+				{
+					case 1: return strDay + "st";
+					case 2: return strDay + "nd";
+					case 3: return strDay + "rd";
+				}
 			}
 
-			return strDay;
+			return strDay + "th";
 		}
 
 		/// <summary>
@@ -125,12 +114,7 @@
 		{
 			// An empty string becomes "00". A string of two or more characters is returned
 			// unchanged, so "123" stays "123". Null throws.
-			if(s.Length < 2)
-			{
-				s = s.PadLeft(2, '0');
-			}
-			
-			return s;
+			return s.PadLeft(2, '0');
 		}
 	}
 }
